Despeckle2 only treats two pixels as the same colour when red, green and blue are identical. On photos, scans or JPEG sources, neighbouring pixels are often a shade or two apart, so smooth areas look like specks and the most common colour is chosen among near-duplicates counted separately. Callers should be able to set a per-channel `ColorTolerance` on the filter, from 0 to 255 with out-of-range values clamped, and have it used both for keeping a pixel and for choosing its replacement. Clones must carry it. Left unset, results must stay exactly as today.

The filter asks one question in two places: are these two colours the same? The first place compares the current pixel with a neighbour through `r == r2 && g == g2 && b == b2` and raises `count`, and the class summary says that a pixel matching two or more neighbours is left alone. The second place compares packed colours through `CXs[i] == CX` and raises the tally of that colour. Both are strict equality, so a difference of one in a single channel makes two pixels strangers.

That suits flat, posterised artwork, but it fails on anything with slight noise. A pixel in a smooth patch may find no equal neighbour at all, so it is not kept. Its neighbours then each open a slot of their own with a count of one, and the selection step has a tie to resolve. Strict greater-than keeps the earliest slot, which the comment there describes as left column first, top down. With all eight neighbours in range, that is the upper left one. So a noisy smooth area does not get cleaned; its pixels tend to take the colour of a diagonal neighbour, which amounts to a small shift of the picture.

Take grey levels, size 1, and a centre of 100 in all three channels. In visit order the neighbours are 101, 102, 103, 104, 99, 98, 97 and 96. Under the present lines nothing equals 100, every slot holds one vote, and the pixel becomes 101. With a tolerance of 4, every neighbour differs by at most 4, so matches accumulate at once, the pixel counts as part of its surroundings, and it stays at 100. That is the result I want, because nothing in that patch is a speck.

The tally needs the same treatment, which a second example shows. The centre is 255 and the neighbours in visit order are 10, 12, 11, 13, 60, 60, 9 and 14. Today the two 60s form the only slot with two votes, so the speck turns into 60 although six of its neighbours are dark. With a tolerance of 4, the slot opened by 10 also collects 12, 11, 13, 9 and 14, reaches six votes, and the speck becomes 10. If I relaxed only the keep test, this pixel would still get the wrong replacement, so both comparisons have to change together.

For the measure I take the largest difference per channel, inclusive, instead of a summed or Euclidean distance. It is easy to explain, it stays in integers, and at 0 it reduces to today's equality. One small helper, `IsSimilar`, holds the rule so that the two places cannot drift apart. In the tally I unpack the slot's colour with the same base-1000 arithmetic that the packing implies: 12034056 gives 12, 34 and 56 again.

A slot is always compared through the colour that opened it, and that colour is also the one written. I considered writing the average of the group, but that would create colours that none of the neighbours has, which is unwelcome in a filter that otherwise only copies existing ones. Comparing with the opener also stops chains: at tolerance 4, a slot opened by 10 accepts 14 but not 18. The grouping does depend on visit order, since a slot opened by 14 would take both 10 and 18. I accept that, because ties already depend on the same order.

The obvious alternative is to make the tolerance another parameter in `info`, next to the size that `Apply` reads from `info.Int1`. That would probably involve a label, the preset handling and whatever stores filter settings, all of which I would have to check first. A plain property on the class gives callers the option without touching any of that. Its drawback is that the user interface does not offer it yet, which can follow separately.

Since the property lives outside `info`, cloning needs care. `Clone` hands a fresh `Despeckle2` to the base overload, which probably copies the shared settings but cannot know about this one. I therefore set the tolerance on the new instance before passing it on; otherwise a clone would silently fall back to exact matching.

Existing callers must not notice anything. `Vectorize` creates its `Despeckle2` without any setting and applies it to a thumbnail, and the tests do the same with the default constructor. The new field starts at 0, where `IsSimilar` accepts only a zero difference in every channel. In the tally, packed equality is checked first and the unpacking is skipped at 0, so the default path gains almost no work. `Apply` reads the tolerance once at the start, as it does the size, so a change during a run cannot split an image between two rules.

At the upper end, 255 makes every neighbour match, so the filter keeps practically everything; that is a caller's choice, not an error. Values outside the range go through `Utility.ClampToByte`, so -5 becomes 0 and 300 becomes 255. Tests should pin both grey examples at tolerance 0 and 4, a difference exactly at the limit and one above it, a difference in a single channel only, the clamping, and a clone that gives the same output as the filter it came from.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Replaces an isolated pixel with the most common colour among its 8 neighbours Int1 pixels
 	/// away, so specks up to Int1 pixels wide go; pixels that match two or more neighbours are left
-	/// as they are.
+	/// as they are. Two colours match when no channel differs by more than ColorTolerance, which
+	/// is 0 (exact matches only) unless a caller sets it.
 	/// </summary>
 	public class Despeckle2 : Filter
 	{
@@ -26,7 +27,10 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new Despeckle2());
+			// The tolerance is not part of info, so it is handed to the new instance here.
+			var copy = new Despeckle2();
+			copy.ColorTolerance = ColorTolerance;
+			return Clone(copy);
 		}
 
 		public override int GetParamCount()
@@ -51,6 +55,37 @@
 		public Despeckle2()
 		{
 			Init();
+		}
+
+		private int colorTolerance;
+
+		/// <summary>
+		/// Largest difference per colour channel at which two pixels still count as the same
+		/// colour. The default 0 accepts exact matches only; values outside 0–255 are clamped.
+		/// </summary>
+		public int ColorTolerance
+		{
+			get
+			{
+				return colorTolerance;
+			}
+			set
+			{
+				colorTolerance = Utility.ClampToByte(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether each channel of the two colours differs by at most tolerance.
+		/// </summary>
+		private static bool IsSimilar(int r1, int g1, int b1, int r2, int g2, int b2, int tolerance)
+		{
+			int diffR = r1 - r2;
+			int diffG = g1 - g2;
+			int diffB = b1 - b2;
+			return diffR >= -tolerance && diffR <= tolerance
+				&& diffG >= -tolerance && diffG <= tolerance
+				&& diffB >= -tolerance && diffB <= tolerance;
 		}
 
 		public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -66,6 +101,8 @@
 			int stopOffset = offset - width * 4;
 
 			int r, g, b, r2, g2, b2, CX, maxCount, size = info.Int1;
+			// Read once, so the whole image is compared by the same rule.
+			int tolerance = ColorTolerance;
 			int[] CXs = new int[8], counts = new int[8];
 			byte* pImg = (byte*)dataImg.Scan0.ToPointer();
 			byte* pDst = (byte*)dataDst.Scan0.ToPointer();
@@ -115,7 +152,7 @@
 							g2 = pDelta[1];
 							b2 = pDelta[0];
 
-							if (r == r2 && g == g2 && b == b2)
+							if (IsSimilar(r, g, b, r2, g2, b2, tolerance))
 							{
 								count++;
 								// The pixel is kept once a match with an edge-sharing neighbour
@@ -145,7 +182,12 @@
 								}
 								else
 								{
-									if (CXs[i] == CX)
+									// A close colour joins the slot too. It is compared with the
+									// colour that opened the slot, so a group cannot creep away
+									// from its start through a chain of small steps.
+									if (CXs[i] == CX || (tolerance > 0 && IsSimilar(
+										CXs[i] / 1000000, CXs[i] / 1000 % 1000, CXs[i] % 1000,
+										r2, g2, b2, tolerance)))
 									{
 										counts[i]++;
 										break;
@@ -171,7 +213,9 @@
 								break;
 							}
 							// Strict greater-than keeps the earliest slot on a tie, so the colour
-							// first met in visit order (left column first, top down) wins.
+							// first met in visit order (left column first, top down) wins. With a
+							// tolerance a slot stands for a group of close colours, and the colour
+							// that opened it is the one written.
 							if (counts[i] > maxCount)
 							{
 								CX = CXs[i];
